A team panel button whose configured style leads to no action does nothing at all when it is clicked, and nothing tells anyone why. Styles are stored as plain integers, so a change to the list of styles can leave a configured button with a value that no longer means anything, and a style can also be declared without an action behind it. Such buttons should report an error that says which button is wrong and what is wrong with it, on click, and for meaningless values already when the button starts. Correctly configured buttons must behave as before.

The weak spot is the end of the switch in OnClick. Its default branch is a bare break, so any style that matches no case is swallowed: the click arrives, nothing runs and nothing is logged. To a player that is a dead button, and to a developer it looks the same as a click that never reached the component. The value that explains the failure is sitting in the style field at that moment, and the code throws the information away.

Two different mistakes end up there. The comment on the enum says Unity stores the chosen style as its integer value, so if the list ever gets shorter, a button saved earlier can hold a number that no member has. The other mistake is in the code instead of the scene: someone adds a member to STYLE and forgets the matching case. The first is repaired in the inspector and the second in OnClick, so one generic "unknown style" text would send half the readers to the wrong place. I let Enum.IsDefined decide which wording applies.

Take a button whose stored value is 99, far beyond the last member, sitting under a parent called TeamPanel with the name KickButton. Today a click on it falls to the default branch and returns silently. With the new lines the same click logs "ButtonTeam_Team on 'TeamPanel/KickButton': stored style value 99 is not a member of STYLE, this click was ignored." If instead a member named Invite were declared without a case, the middle of that message would read "style Invite has no case in OnClick". A button set to Leave still goes to ButtonLeave and never comes near the reporting code.

Waiting for a click is late for the stored-value mistake, because it is already knowable when the button comes to life and a rarely used button could go unnoticed for a long time. So the component also checks once in Start. I prefer Start to Awake because code that instantiates a button and then assigns style would be judged too early in Awake, on a value about to be replaced. OnValidate is another candidate, but it only runs in the editor, and I want the report in a running build as well.

Start deliberately covers only values without a member. It cannot tell whether a declared member has a case without keeping a second list of handled styles next to the switch, and that list would drift in exactly the way I am trying to expose. A declared but unhandled style is therefore reported on click only, and the comment on the enum now tells whoever adds a member that a case is needed too. The same comment admits a limit: a value that has slid onto a different, valid member runs the wrong action and cannot be detected here.

For the message to be useful it has to identify the button. Object names in a UI tend to repeat, so I build the path from the root down to the button by walking the transform parents. A button without a parent simply yields its own name. I also pass the component as the context argument of Debug.LogError, so selecting the entry in the editor console leads to the object. The path is only put together when there is something to report, so healthy buttons pay for one enum lookup at start.

I log and do not throw. A bad style is a configuration fault of one button, and an exception out of OnClick would reach whatever dispatches the click, where today it gets a quiet return. Falling back to some default action would be worse, since a wrong guess on a team panel could kick someone or disband the team.

A test should set style to (STYLE)99 and expect one error from Start and one from each click, both containing the number and the button's path. It should also check that a declared style logs nothing at start, and that assigning a valid style before Start runs keeps the component quiet.

@@ -1,7 +1,8 @@
 /*
  * Turns a click on a team panel button into a call on GameUITeam_Team, chosen by the style set in
  * the inspector. Most styles map one-to-one to the handler of the same name, while the five Choose
- * styles share ButtonChoose and pass a slot index.
+ * styles share ButtonChoose and pass a slot index. A stored value outside STYLE is logged as an
+ * error when the button starts, and so is every click that finds no handler.
  */
 using UnityEngine;
 
@@ -9,7 +10,9 @@
 {
     /// <summary>
     /// Unity stores the chosen style as its integer value, so adding members anywhere but the end
-    /// changes which action already configured buttons run.
+    /// changes which action already configured buttons run. A value that no longer has a member is
+    /// reported by Start and OnClick, but one that moved onto another member cannot be detected.
+    /// A new member also needs a case in OnClick, otherwise its buttons only log an error.
     /// </summary>
     public enum STYLE
     {
@@ -46,6 +49,19 @@
     }
 
     public STYLE style;
+
+    /// <summary>
+    /// Reports a stored value without a member before anyone clicks. This is Start and not Awake,
+    /// so that code creating a button can still assign its style first.
+    /// </summary>
+    private void Start()
+    {
+        if (!System.Enum.IsDefined(typeof(STYLE), style))
+        {
+            ReportUnhandledStyle("clicks will do nothing until it is set in the inspector");
+        }
+    }
+
     public void OnClick()
     {
         switch (style)
@@ -112,8 +128,31 @@
                 }
                 break;
             default:
+                {
+                    ReportUnhandledStyle("this click was ignored");
+                }
                 break;
         }
     }
 
+    private void ReportUnhandledStyle(string consequence)
+    {
+        // A value without a member is fixed in the inspector, a member without a case in OnClick.
+        string problem = System.Enum.IsDefined(typeof(STYLE), style)
+            ? "style " + style + " has no case in OnClick"
+            : "stored style value " + (int)style + " is not a member of STYLE";
+
+        Debug.LogError("ButtonTeam_Team on '" + GetHierarchyPath() + "': " + problem + ", " + consequence + ".", this);
+    }
+
+    private string GetHierarchyPath()
+    {
+        string path = name;
+        for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+        return path;
+    }
+
 }
